When a stage NPC has no NPC config, its name and skill slot in the stage preview still show the previous stage's data. When it has no fight config, the preview throws partway through. Such slots should be left blank instead, and the rest of the preview should still fill.

SetData shows name and skill slots 0 to 2 for every index below the NPC count and hides the rest. It then fills a slot only when GetNpcInfo returns a config. The comment above that branch admits the problem: a missing config leaves the slot visible with whatever it showed before. The dialog is reused between stages, and both ChallengeDlg and StageItemCtrl call SetData on the same component. So a preview can show an earlier stage's NPC name and skill icons next to a hero card for a different NPC. SetSkillList has a related fault. It reads fightInfo.skill_1 straight away, so a missing fight config throws a NullReferenceException. SetData then stops before it adds the remaining hero cards and before it clears and rebuilds the bonus list. That leaves the old rewards on screen as well.

The fix stays inside the existing slot helpers. When the NPC config is missing, I give the name slot an empty string through SetName and hide the skill slot with SetSkillListActive. When the fight config is missing, SetSkillList hides its slot the same way and returns. I considered skipping the hero card entirely for a missing config. That would shift the card positions away from the fixed name and skill slots indexed by i, so the card stays and only the slot beside it is blanked. Hiding the whole skill slot is simpler than turning off s1 to s3 one at a time. It is also what SetSkillListActive already does for unused slots, and the next SetData call switches the slot back on in its opening loop.

Here is an example. Stage A has NPC 101, with name "X" and skills 5 and 0, in slot 0. Stage B then has one NPC id with no NpcInfo. Today slot 0 still reads "X" and shows skill 5. With the fix it shows an empty name and no skill row. If stage B's NPC instead has an NpcInfo but no FightInfo, SetData throws today and leaves stage A's bonus items in place. With the fix the slot is hidden and the bonus list is rebuilt for stage B.

A test should pin both cases against a dialog that was first filled with a complete stage. It should also check that a following complete stage makes the hidden skill slot visible again. The comment above the branch in SetData must be reworded, because it describes the old behaviour.

@@ -91,8 +91,8 @@
             HeroItemCtrl heroItemCtrl = heroItemObj.GetComponent<HeroItemCtrl>();
             heroItemCtrl.SetNpc_Tmp(stageInfo.Npcs[i], OnHeroItemClick);
 
-            // When the NPC config is missing, the card still appears, but its name and skill slots
-            // keep whatever they showed before.
+            // When the NPC config is missing, the card still appears, but its name slot is cleared
+            // and its skill slot is hidden, so nothing from an earlier stage stays on screen.
             NpcInfo npcInfo = ConfigMgr.Instance.GetNpcInfo(stageInfo.Npcs[i]);
             if (npcInfo != null)
             {
@@ -104,6 +104,11 @@
 
                 SetName(i, npcInfo.name);
                 SetSkillList(i, npcInfo);
+            }
+            else
+            {
+                SetName(i, string.Empty);
+                SetSkillListActive(i, false);
             }
         }
 
@@ -147,6 +152,12 @@
         Transform tsSkill = tsSkillList.Find(index.ToString());
        
         FightInfo fightInfo = ConfigMgr.Instance.GetFightInfo(info.fight_id);
+        // Without a fight config there are no skills to show, so the whole slot is hidden.
+        if (fightInfo == null)
+        {
+            SetSkillListActive(index, false);
+            return;
+        }
         SkillItemCtrl skillCtrl = tsSkill.Find("s1").GetComponent<SkillItemCtrl>();
         if(fightInfo.skill_1 > 0)
         {
